The "one reader found" dialog fails badly when the device information is incomplete. A device reported with an empty or blank name leaves the bold line empty, so the user is asked to confirm a reader they cannot identify. A missing device only fails with a bare NullReferenceException. A blank service display name leaves the window with no title.

The dialog should identify an unnamed reader by its identifier, or by a clear placeholder if that is blank too. Its question should say the reader has no name. It should reject a missing device at once with an ArgumentNullException naming the parameter. It should keep its own title when the service name is blank.

Today the constructor calls InitializeComponent, then overwrites the title with NomAffichage.Service and copies device.Name straight into label_NomLecteur. No value is checked. The dialog's only purpose is to let the user say yes or no to one specific reader, and the bold label is the only thing that tells them which reader it is. When that label is empty, the question above it refers to nothing, and the user has to press OK or Annuler blind.

Enumerated devices can come back with an empty Name. This happens with unpaired or half-configured Bluetooth entries in particular. The callers build the dialog from paired_devices[0] or all_devices[0], so whatever the enumeration produced reaches this label unfiltered. Take a device with Name "" and Id "BTHENUM#abc". Today the label text is "", the bold line shows nothing, and the question still reads "Lecteur détecté, voulez-vous l'utiliser ?". The Id is the one piece of information that could tell this reader apart, and it is never shown.

My fix is a small private static helper, NomAffiche, which chooses what the label displays. If device.Name is not null or whitespace, the helper returns it unchanged. I do not trim it, so every properly named reader keeps exactly the text it shows today. Otherwise it falls back to the identifier, prefixed with a placeholder constant NomLecteurInconnu, "(lecteur sans nom)". If the Id is blank as well, it returns the placeholder alone. For the example device above, the label becomes "(lecteur sans nom) BTHENUM#abc". For a device named "Lecteur X", the label is still "Lecteur X".

I also considered putting the identifier into a tooltip and keeping the label empty or generic. That would mean creating a ToolTip, which the designer would register in the components container that InitializeComponent never creates. It would also hide the information behind a hover that most users would not try. Putting the fallback directly into the bold line uses the control that already exists for this purpose and leaves the designer layout alone.

The question text should also be honest. When the name is missing, I replace label_Question's text with a second constant, "Lecteur détecté sans nom, voulez-vous l'utiliser ?". This way the dialog explains why the bold line shows a placeholder or an identifier instead of a friendly name. When the name is present, label_Question keeps the designer text, so a normal run looks exactly as it does now. The condition for this replacement is the same IsNullOrWhiteSpace test on device.Name that the helper uses, so the two can never disagree.

A null device currently fails only when the constructor reaches device.Name. By then InitializeComponent has already built the controls, and the exception is a NullReferenceException that says nothing about what was missing. I move the check before InitializeComponent and throw an ArgumentNullException with nameof(device) and a French message saying the dialog expects the reader to propose. This fits the form's own contract: it is meaningless without a device. The callers always pass element zero of a list they have just checked, so for them nothing changes. A caller that does pass null now gets a clearer exception type.

The title gets the same treatment. The comment says the designer's title is replaced by NomAffichage.Service. If that value is blank, which should not happen but costs nothing to handle, the window ends up with an empty caption in a TopMost dialog. I only assign it when string.IsNullOrWhiteSpace reports real text, and otherwise keep the title set in InitializeComponent. NomAffichage.Service is probably a string property or constant, since it is assigned to Text today, so the check compiles against it either way. I update the comment so it describes the fallback instead of an unconditional replacement.

I keep the helper and the two new strings inside the form rather than in a shared utility. Choosing a display name for a reader the user must confirm is this dialog's own job. The constants sit next to the control fields, so the French texts can be found together with the designer strings they complement.

A few edge cases need checking. A Name made only of spaces counts as missing, because IsNullOrWhiteSpace rejects it. That matters, since a label of spaces looks just as empty as "". An Id made only of spaces also counts as missing, so the label never shows the placeholder followed by trailing blanks. A long identifier can be wider than the fixed 318-pixel client area, because label_NomLecteur is AutoSize and starts at x = 20. The end of it may be clipped, exactly as a long Name would be today. The beginning of an identifier is still far more useful than nothing, and I leave the layout unchanged.

The header comment and the class summary both describe the dialog as showing the device's name in bold. After this change that is true only when a name exists, so I extend both: the header explains the fallback and the early ArgumentNullException, and the summary adds a French line about showing the identifier instead. The buttons, their DialogResult values, AcceptButton and CancelButton stay as they are, so the close-without-handler behaviour described in the header still holds.

For tests, the existing UI test finds the form and clicks the button labelled "OK". That text is untouched, so the test keeps working. New cases should pin down several things. A named device shows its Name verbatim and leaves the designer question in place. An empty Name with a non-empty Id shows "(lecteur sans nom) " followed by the Id, together with the "sans nom" question. A device with both fields blank shows the bare placeholder. Passing null throws ArgumentNullException whose ParamName is "device". If DeviceInformation instances are awkward to build in tests, the helper's rules can be checked through whatever device fixtures the test project already uses for the search flow, which still has to be confirmed.

Nothing else in the program needs to change. The callers' construction lines compile as before and receive the same dialog for any device that has a name, and ShowDialog still returns OK or Cancel from the same two buttons.

@@ -2,6 +2,10 @@
  * Asks whether to use the single device passed in and shows its name in bold. OK and Annuler each
  * carry their own DialogResult, so the dialog closes without any click handler and the caller
  * reads the result.
+ * A device without a usable name is shown by its identifier after a placeholder (or by the
+ * placeholder alone when the identifier is blank too), and the question then says the reader
+ * has no name. A missing device is rejected before any control is built, with an
+ * ArgumentNullException naming the parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// Un seul lecteur trouvé : « Utiliser ce lecteur ? ». OK l'utilise, Annuler non.
+    /// Si le lecteur n'a pas de nom, son identifiant est affiché à la place.
     /// </summary>
     public class FormDeviceFound : Form
     {
@@ -20,12 +25,47 @@
         private Button button_OK;
         private Button button_Annuler;
 
+        // Libellés utilisés quand le lecteur ne fournit pas de nom exploitable.
+        private const string NomLecteurInconnu = "(lecteur sans nom)";
+        private const string QuestionSansNom = "Lecteur détecté sans nom, voulez-vous l'utiliser ?";
+
         public FormDeviceFound(DeviceInformation device)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device),
+                    "FormDeviceFound attend le lecteur à proposer ; aucun lecteur n'a été fourni.");
+            }
+
             InitializeComponent();
-            // The designer's title is replaced by NomAffichage.Service.
-            Text = NomAffichage.Service;
-            label_NomLecteur.Text = device.Name;
+            // The designer's title is replaced by NomAffichage.Service when it holds text;
+            // otherwise the designer's title stays so the window is never left without a caption.
+            if (!string.IsNullOrWhiteSpace(NomAffichage.Service))
+            {
+                Text = NomAffichage.Service;
+            }
+            label_NomLecteur.Text = NomAffiche(device);
+            if (string.IsNullOrWhiteSpace(device.Name))
+            {
+                label_Question.Text = QuestionSansNom;
+            }
+        }
+
+        /// <summary>
+        /// Texte affiché pour le lecteur : son nom, sinon son identifiant précédé d'un libellé
+        /// générique, sinon le libellé générique seul.
+        /// </summary>
+        private static string NomAffiche(DeviceInformation device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.Name))
+            {
+                return device.Name;
+            }
+            if (!string.IsNullOrWhiteSpace(device.Id))
+            {
+                return NomLecteurInconnu + " " + device.Id;
+            }
+            return NomLecteurInconnu;
         }
 
         protected override void Dispose(bool disposing)
